When monitoring data arrives on an endpoint that no registered receiver owns, the reliable callback discards it and the sender still gets a normal reply. The host application never learns that data was lost. Let the application be told about each such request, with its content and the address it was sent to. Without anyone listening, behaviour should stay as it is.

Publish asks ReceiverManager.GetReceiverInstanceForCurrentCall() for the owner of the current call and invokes OnDataReceived on the result through a null-conditional. When the lookup gives null, the whole expression does nothing and the method finishes normally. The comment above the call says as much: the request is dropped without an error. For a callback whose purpose is reliable delivery this is awkward, because the sender has every reason to believe the data was taken. The only trace is the generic entry logged before the lookup, which reads the same for delivered and discarded requests.

I want the application to be able to react, so I raise an event in the null case. It has to be static. The class is marked InstanceContextMode.PerCall, and Receiver starts the host by passing typeof(ReliableReceiverCallback), so WCF builds the instances and no application code holds one to subscribe on. The alternative is to throw whenever no owner is found, but that turns today's normal reply into a fault for every existing sender, perhaps during an ordinary shutdown when a receiver has just gone away. An event leaves that decision to the application: with no subscribers the request is dropped exactly as now, and a handler that wants to refuse it can throw.

The event arguments carry the request and the To address from the incoming message headers. Without the address, an application with several receivers could not tell which endpoint was left unowned. I read it through null-conditionals on OperationContext.Current, so a call made outside WCF yields a null address and no failure of its own. I leave out EndpointHelper.CurrentMessageOIDInfo; a handler runs synchronously inside the call, so it can probably read that itself if it needs it.

Take a request sent to http://localhost:9000/cb after its receiver has been unregistered. Under the present lines the lookup returns null, OnDataReceived is skipped and nobody is told. Under the new lines a subscriber gets one event whose Request is that same object and whose To is http://localhost:9000/cb. If a receiver does own the endpoint, OnDataReceived gets the request and the OID info as before, and the event stays quiet.

Two things need care. Separate calls can run at the same time, so handlers may be entered concurrently, and the event's documentation should say so. Handlers also run inside the existing try, so their exceptions reach the surrounding catch; I rely on that block passing them on to WCF. Tests should pin down that an unowned request raises the event exactly once with the same request object, that an owned one raises nothing, that no subscriber means a quiet return, and that an exception from a handler leaves Publish. As the event is static, each test has to unsubscribe afterwards.

@@ -52,17 +52,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes a request that arrived on an endpoint no registered receiver owns.
+    /// </summary>
+    public class UnclaimedRequestEventArgs : EventArgs
+    {
+        public UnclaimedRequestEventArgs(MonitoringDataMessageRequest request, Uri to)
+        {
+            Request = request;
+            To = to;
+        }
+
+        public MonitoringDataMessageRequest Request { get; }
+
+        /// <summary>
+        /// Address the request was sent to, or null when the call carries none.
+        /// </summary>
+        public Uri To { get; }
+    }
+
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class ReliableReceiverCallback : IPublishDataRequestReply
     {
+        /// <summary>
+        /// Raised when no registered receiver owns the endpoint of a call. It is static because WCF
+        /// creates the instances. Handlers run inside the call and may be entered concurrently; an
+        /// exception thrown by a handler reaches the sender as a fault.
+        /// </summary>
+        public static event EventHandler<UnclaimedRequestEventArgs> RequestUnclaimed;
+
         public void Publish(MonitoringDataMessageRequest request)
         {
             try
             {
                 Logger.DoLog("ReliableReceiverCallback.Publish({0})", request);
-                // When no receiver matches the call, the null-conditional drops the request
-                // without raising an error.
-                ReceiverManager.GetReceiverInstanceForCurrentCall()?.OnDataReceived(request, EndpointHelper.CurrentMessageOIDInfo);
+                var receiver = ReceiverManager.GetReceiverInstanceForCurrentCall();
+                if (receiver != null)
+                {
+                    receiver.OnDataReceived(request, EndpointHelper.CurrentMessageOIDInfo);
+                }
+                else
+                {
+                    // Without subscribers the request is dropped without raising an error.
+                    RequestUnclaimed?.Invoke(this, new UnclaimedRequestEventArgs(request, OperationContext.Current?.IncomingMessageHeaders?.To));
+                }
             }
             catch (Exception e)
             {
